Structure and StartDatecov are trivial pass-through properties, yet their accessors are spread over many lines, mix two layouts, and Structure's type is spelled differently from its backing field's. Make them compact and consistent so they read as plain pass-throughs, with no change for callers.

Structure returns _structure and assigns value to it, nothing more, but its getter and setter each take four lines. StartDatecov is inconsistent within itself: its getter is spread over four lines while its setter sits on one. A reader meeting a braced multi-line accessor expects a check or a conversion inside, and here there is none. There is also a small mismatch in the declarations: the property is a string, while its field is written as String, right beneath _startdatecov, which uses the lowercase keyword.

I will put all the accessors in the single-line form that the StartDatecov setter already has, and spell the type of _structure as string. The tempting alternative is to turn both into auto-implemented properties, which would be shorter still. I decide against it because the backing fields would then get compiler-chosen names, and a data record like this is probably serialized at runtime by field name; previously stored data could then fail to restore these values. Keeping _structure and _startdatecov as explicit private fields avoids that question altogether. Expression-bodied accessors would also be short, but they would introduce a third layout and require a newer language version than the project may target.

Behaviour stays identical. Setting Structure to "BULLET" stores that reference in _structure and reading it gives "BULLET", both under the present lines and under the new ones. Setting StartDatecov to null gives null back in both cases, since neither property guards or normalises its value. String and string name the same type, System.String, so the field's type does not change in the compiled class either, only its spelling in the source.

Nothing else has to follow: the property names, types and accessibility are untouched, so callers compile as before. A test is hardly needed for this, but if one is written it should pin the round trip of an ordinary value, an empty string and null through both properties, and check that setting one leaves the other alone.

@@ -55,7 +55,7 @@
         private Decimal _bid;
         private Decimal _mid;
         private string _startdatecov;
-        private String _structure;
+        private string _structure;
 
         public Decimal Ask
         {
@@ -77,22 +77,13 @@
 
         public string Structure
         {
-            get
-            {
-                return _structure;
-            }
-            set
-            {
-                _structure = value;
-            }
+            get { return _structure; }
+            set { _structure = value; }
         }
 
         public string StartDatecov
         {
-            get
-            {
-                return _startdatecov;
-            }
+            get { return _startdatecov; }
             set { _startdatecov = value; }
         }
 public Decimal? CurvesId
